The navigation graph can snap a point to the nearest walkable outline, but it cannot say whether two polygons are joined at all. When a mesh holds separate walkable areas, a target between them can snap onto an area the start can never reach, although a reachable spot lies only slightly further away. We want the graph to answer whether two of its polygons are connected, and to give the closest walkable point that is reachable from a given polygon, leaving a point already inside that area where it is. Existing lookups must keep returning what they return today.

The graph already learns everything needed to know which polygons hang together, and then lets it go. When a new edge matches an earlier unmatched one, the constructor exchanges the two polygons between the edges and goes on. What remains is a set of links and a set of outline edges, with no record of which polygons form one continuous area. Anyone who wants to know whether two polygons are joined has to walk the links.

That gap shows in `FindNearestPoint`. It seeds its result from `OneWayEdges[0].Point1` and loops over every entry of `OneWayEdges`, whichever area each edge belongs to. I know that `NavMesh` snaps the start and the end through this method in two independent calls, so nothing there tells the second call where the first one landed. If the end lands on another island, the path search that follows probably has no route to find.

A concrete mesh makes it plain. Take three unit squares: polygon 0 from (0,0) to (1,1), polygon 1 from (1,0) to (2,1), and polygon 2 from (5,0) to (6,1). Polygons 0 and 1 share the side at x = 1, while polygon 2 stands alone. For the point (4, 0.5), the present search covers all outlines and should give (5, 0.5) on polygon 2, at distance 1. Someone starting in polygon 0 cannot walk there. The useful answer is (2, 0.5) on polygon 1, at distance 2.

I want to record the areas while the constructor matches edges, because at that moment both polygons of a shared side are at hand. The alternative is a flood fill over `Links` afterwards. That needs both polygons of every link and a neighbour structure to walk, whereas `link.Value.Node1` together with the loop index `i` already names the pair. So I keep an array of parent indices, one per polygon, and merge two groups at each match. Each polygon starts as its own region, with its own index as the value.

The merge always hangs the higher root under the lower one. This gives a region a stable identity, namely the lowest polygon index in it, and it also means that a parent's index is never higher than its child's. Shortening chains during lookup keeps that property, since it only replaces a parent with a grandparent. Once all polygons are read, a single forward pass can therefore settle every entry: by the time index `i` is processed, its parent already holds the final region.

That last pass is needed, not decorative. Suppose four polygons where 2 joins 1, and then 3 joins 2 and afterwards 0. After the first match the entries are 0, 1, 1 for the first three. Polygon 3 then takes parent 1, and its match with 0 moves root 1 under 0, leaving 0, 0, 1, 1. Comparing those raw values would claim that polygons 1 and 2 are apart. The forward pass turns them into 0, 0, 0, 0. In the three-square mesh the result is 0, 0, 2, so 0 and 1 compare equal and 2 does not.

To get from a polygon to its index I use a dictionary filled as each `PolyNode` is built. This relies on `PolyNode` hashing by identity, or at least not treating two different polygons as equal; that is probably so, but it should be checked. A field on the polygon itself would avoid the lookup, yet it would spread a concern of the graph into another class. The merge reads `link.Value.Node1` before either `SetNode` call runs, so it takes the older polygon at the same stage as the present code does.

For the restricted search I group the outline edges by region once, at the end of construction. Filtering `OneWayEdges` on each query would also work, but it would pay a dictionary lookup per edge every time for an answer that never changes after the build. `GroupBy` keeps the source order inside each group, so a region's edges are visited in the same relative order as in the full outline. The cost is one more array of references per region.

The search itself should exist only once. I move the loop into a private static method that takes the edges to look at, and the public `FindNearestPoint` passes it `OneWayEdges`. The seed, the null start value of `nearestNode` and the loop body stay as they are, so its callers get the same point and polygon. A graph with no outline edges still fails on the first index, exactly as before. I prefer not to soften that here, because it would alter an existing outcome.

The new query, `FindReachablePoint`, first looks for a polygon of the region that contains the point, and if there is one it hands the point back untouched. I do not reuse `FindNode` for this: it knows nothing of regions, so if areas overlap it could name a polygon from the wrong one and hide a valid hit. Only when no polygon of the region contains the point does the outline search run. A region whose sides were all matched has no outline group, which takes something degenerate such as two coincident polygons; then the point comes back with a null polygon, and the method says so in a comment.

Connectivity here means what the matching means. A matched edge leaves the unmatched list, so a third polygon with the same side finds no partner and is not merged through it. Areas that touch without a common edge remain separate regions too. I think that is right, because a looser notion would promise routes that the links do not offer. Both new queries expect polygons from this graph; a foreign one fails in the dictionary lookup. Using them in `NavMesh` is a separate step, so path requests behave as they do today until then.

Tests should pin the three-square mesh: 0 and 1 connected, 0 and 2 not, (4, 0.5) from polygon 0 giving (2, 0.5) on polygon 1, and the plain nearest query still giving (5, 0.5). A point such as (0.5, 0.5) asked from polygon 1 should return itself with polygon 0, while (5.5, 0.5) asked from polygon 0 should come back to (2, 0.5). The four-polygon order above deserves its own case, since a missing final pass would only show there. A single polygon should be connected to itself.

@@ -3,6 +3,8 @@
  * edges is checked against the still-unmatched edges of earlier polygons. On a match, both Edge
  * objects receive both polygons, and only the newer edge goes into Links. Edges that are never
  * matched form OneWayEdges, the outline of the walkable area that nearest-point queries search.
+ * Polygons joined through matched edges, directly or over others, share a region. Regions tell
+ * whether one polygon can be reached from another, and split the outline for reachable queries.
  * Bounds start from the data's bound and grow to cover every polygon.
  */
 using Brivabex.Physics;
@@ -21,9 +23,15 @@
 		public Edge[]		OneWayEdges	{ get; private set; }	//图的所有单向线段
 		public AABB			Bounds		{ get; private set; }		//图的总包围盒
 
+		private readonly Dictionary<PolyNode, int>	m_nodeIndices;	//节点在Nodes中的索引
+		private readonly int[]						m_regions;		//每个节点所属的连通区域（区域内最小的节点索引）
+		private readonly Dictionary<int, Edge[]>	m_outlines;		//每个连通区域的单向线段
+
 		public Graph(NavMeshData data)
 		{
 			this.Nodes = new PolyNode[data.Polygons.Length];
+			this.m_nodeIndices = new Dictionary<PolyNode, int>();
+			this.m_regions = new int[data.Polygons.Length];
 			this.Bounds = new AABB(data.Bounds.Min, data.Bounds.Max);
 			LinkedList<Edge> linkedGraph = new LinkedList<Edge>();
 			LinkedList<Edge> notLinkedGraph = new LinkedList<Edge>();
@@ -31,6 +39,9 @@
 			{
 				NavMeshData.Polygon polygon = data.Polygons[i];
 				PolyNode node = new PolyNode(polygon.Vertices);
+				// Each polygon starts as a region of its own.
+				this.m_nodeIndices[node] = i;
+				this.m_regions[i] = i;
 				foreach (var edge in node.Edges)
 				{
 					// Searches the unmatched edges linearly. A matched edge is removed, so a third
@@ -38,6 +49,8 @@
 					var link = FindLinkedEdge(notLinkedGraph, edge);
 					if (link != null)
 					{
+						// A shared side joins the regions of the older and the new polygon.
+						this.MergeRegions(this.m_nodeIndices[link.Value.Node1], i);
 						// The new edge gets the older polygon as its second node, and the older
 						// edge gets the new polygon, so both edges now link the pair.
 						edge.SetNode(link.Value.Node1);
@@ -55,6 +68,48 @@
 			}
 			this.Links = linkedGraph.ToArray();
 			this.OneWayEdges = notLinkedGraph.ToArray();
+			// A parent index is never higher than its child's, so one forward pass leaves every
+			// entry holding its final region.
+			for (int i = 0; i < this.m_regions.Length; i++)
+			{
+				this.m_regions[i] = this.m_regions[this.m_regions[i]];
+			}
+			this.m_outlines = this.OneWayEdges
+				.GroupBy((Edge e) => this.GetRegion(e.Node1))
+				.ToDictionary(g => g.Key, g => g.ToArray());
+		}
+
+		private int FindRegionRoot(int index)
+		{
+			while (this.m_regions[index] != index)
+			{
+				// Shortens the chain on the way up.
+				this.m_regions[index] = this.m_regions[this.m_regions[index]];
+				index = this.m_regions[index];
+			}
+			return index;
+		}
+
+		private void MergeRegions(int first, int second)
+		{
+			int firstRoot = this.FindRegionRoot(first);
+			int secondRoot = this.FindRegionRoot(second);
+			// The lower index stays the root.
+			if (firstRoot < secondRoot) this.m_regions[secondRoot] = firstRoot;
+			else this.m_regions[firstRoot] = secondRoot;
+		}
+
+		private int GetRegion(PolyNode node)
+		{
+			return this.m_regions[this.m_nodeIndices[node]];
+		}
+
+		/// <summary>
+		/// 判断两个节点是否连通（节点必须属于该图）
+		/// </summary>
+		public bool IsConnected(PolyNode startNode, PolyNode endNode)
+		{
+			return this.GetRegion(startNode) == this.GetRegion(endNode);
 		}
 
 		private static LinkedListNode<Edge> FindLinkedEdge(LinkedList<Edge> edges, Edge edge)
@@ -78,12 +133,33 @@
         /// </summary>
         public Vector2D FindNearestPoint(Vector2D point, out PolyNode nearestNode)
 		{
+			return FindNearestPoint(this.OneWayEdges, point, out nearestNode);
+		}
+
+		/// <summary>
+		/// 查找从指定节点可以到达的、距离点最近的点（节点必须属于该图）
+		/// </summary>
+		public Vector2D FindReachablePoint(Vector2D point, PolyNode fromNode, out PolyNode reachableNode)
+		{
+			int region = this.GetRegion(fromNode);
+			// A point already inside the region needs no snapping.
+			reachableNode = this.Nodes.FirstOrDefault((PolyNode n) => this.GetRegion(n) == region && n.IsInnerPoint(point));
+			if (reachableNode != null) return point;
+			Edge[] outline;
+			// A region whose sides are all matched has no outline to snap to. The point then comes
+			// back unchanged and reachableNode stays null.
+			if (!this.m_outlines.TryGetValue(region, out outline)) return point;
+			return FindNearestPoint(outline, point, out reachableNode);
+		}
+
+		private static Vector2D FindNearestPoint(Edge[] edges, Vector2D point, out PolyNode nearestNode)
+		{
 			float distance = float.MaxValue;
-			// Seeded from the first one-way edge, so the graph needs at least one. nearestNode
-			// stays null only if no distance is below float.MaxValue.
-			Vector2D nearestPoint = this.OneWayEdges[0].Point1;
+			// Seeded from the first of the one-way edges passed in, so there must be at least one.
+			// nearestNode stays null only if no distance is below float.MaxValue.
+			Vector2D nearestPoint = edges[0].Point1;
 			nearestNode = null;
-			foreach (var edge in this.OneWayEdges)
+			foreach (var edge in edges)
 			{
 				float dis;
 				var nearest = MathUtils.NearestPointFromLine(edge.Point1, edge.Point2, point, out dis);
